When a repair reaches a car that is not tagged "Player", it is silently dropped and nothing outside the damage manager learns of it. Hits on such cars are already reported so the network layer can forward them. Repairs should be reported the same way, so they can reach the owning client.

Right now Recover only acts when transform.tag is "Player". It calls base.Recover and otherwise does nothing. The opponent's HP only moves through ChangeHP when a network update arrives, which is how the class is meant to work. Damage has a side channel for this: ApplyDamageAtPoint computes the damage and fires OnAppliedDamage for every car before any HP change, so the multiplayer player code can subscribe and forward hits. Repairs have no such channel. A repair pickup or effect that touches an opponent's car vanishes without a trace, and the owner never hears of it.

I want a second event that mirrors OnAppliedDamage. It should be declared next to it, with the same empty default delegate so it can be invoked without a null check. Recover should fire it unconditionally, before the tag check. I could instead fire it only for non-player cars, since the player applies the repair locally anyway. But OnAppliedDamage fires for tagged and untagged cars alike, and subscribers already expect that. Keeping the two events symmetric is less surprising than a rule that differs between them. Any subscriber that only cares about remote cars can check the tag itself. The header comment says other cars report only hit damage, which would become false, so I update it to mention repairs too.

The event carries the amount as passed to Recover. For the player car, base.Recover may well clamp the gain to some maximum, so the reported value is the requested repair, not necessarily the HP actually gained. I state that in the doc comment. Nothing about HP handling changes: the tag check, base.Recover and ChangeHP stay as they are. Existing subscribers of OnAppliedDamage are unaffected.

For example, Recover(20) on an opponent's car today does nothing at all. Afterwards it raises OnAppliedRecovery with 20 and still leaves hp untouched. Recover(20) on the player's car calls base.Recover(20) as before, and subscribers also get 20. A test should check that the event fires for both tagged and untagged cars, and that an untagged car's hp does not change.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer car damage handling. Only the object tagged "Player" changes its own HP from hits,
  * repairs and direct damage through the base class. Other cars only report computed hit damage
- * through OnAppliedDamage. Their HP is instead set from network updates via ChangeHP, which drops
- * updates stamped earlier than the last one it applied.
+ * through OnAppliedDamage and requested repairs through OnAppliedRecovery. Their HP is instead set
+ * from network updates via ChangeHP, which drops updates stamped earlier than the last one it
+ * applied.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// The empty default handler lets OnAppliedDamage be invoked without a null check.
     /// </summary>
     public event Action<int> OnAppliedDamage = delegate(int i) {
+    };
+    /// <summary>
+    /// Reports the amount passed to Recover, for every car and before any HP change. This is the
+    /// requested repair, not necessarily the HP actually gained. The empty default handler lets
+    /// OnAppliedRecovery be invoked without a null check.
+    /// </summary>
+    public event Action<int> OnAppliedRecovery = delegate(int i) {
     };
     protected long lastTime;
 
@@ -95,6 +103,9 @@
 
     public override void Recover(int amount)
     {
+        // This fires for every car, tagged or not, and before any HP change.
+        OnAppliedRecovery(amount);
+
         if (transform.tag == "Player") {
             base.Recover(amount);
         }
